When a selection contains elements that cannot be turned into graph accessors, those elements are dropped silently and the plugin is asked about whatever remains. A report can therefore be offered, or even preselected, for a selection it would only cover in part, and the plugin has no means of noticing. Whoever sets up a plugin print provider should be able to ask for complete coverage: if any selected element cannot be passed on, the report is neither printable nor selected by default for that selection. Providers set up as they are today must keep giving the same answers.

The conversion from selected objects to read-only accessors loses information on purpose. It keeps only the `Identifiable` sources, asks the factory for an accessor for each, and filters out every null the factory returns. Both `CanPrint` and `IsDefaultSelected` pass the result straight to the plugin, so the plugin answers for a reduced selection.

The plugin cannot make up for this. It receives a sequence of accessors and nothing that says how many sources there were to begin with. Take a selection of three objects, two of which map to accessors while the third is not `Identifiable`. Today the plugin sees two accessors, and if it can print two elements, `CanPrint` returns true for the three. For a report that summarises a selection that is probably misleading, since nothing tells the user that one element is missing from it.

For other reports leaving out the odd element is perfectly fine, so I don't want to change the rule for everybody. I make it a choice at construction: an optional last constructor parameter, `requireAllSources`, defaulting to false. `PrintManager` creates these providers with three arguments in two places, and both calls keep compiling and keep the lenient behaviour. Nothing turns the option on yet; which reports deserve it is a decision for the code that creates the provider.

I considered passing the skipped sources to the plugin instead, but that would mean a wider plugin contract for something the wrapper can decide alone. I also considered comparing the number of sources with the number of accessors. That needs two passes over a sequence that may not be safe to enumerate twice, and it hides the actual question, which is whether any single source failed to map. So I pull the mapping of one source into `ToAccessor`, which yields null for anything that is not `Identifiable` or that the factory cannot represent. `ToAccessors` filters those nulls as before, and the new check looks for them.

The decision itself goes into `TryGetAccessors`, used by both queries. In lenient mode it hands back the same lazy sequence as now and always succeeds, so the factory still runs only while the plugin enumerates. In strict mode it maps the sources once into a list and succeeds only if no entry is null. With the three objects from before, the strict list has two accessors and one null, so `CanPrint` returns false and the plugin is never called. With only the two mappable objects, the list is complete and the plugin's own answer is returned, whether that is true or false.

`IsDefaultSelected` with sources has to follow the same rule. If only `CanPrint` were strict, a report could be preselected for a selection it refuses to print. For the mixed selection it now also returns false in strict mode. The overload without sources has no selection to judge, so the option has no bearing on it.

Some edge cases follow from this. An empty selection has nothing missing, so strict mode still asks the plugin, with an empty list. A null entry in the selection is dropped today, because a type filter never lets null through; in strict mode it counts as an element that cannot be passed on and leads to a refusal. I think that is right, as the caller asked for every entry to be represented.

Error handling keeps its current split. In `CanPrint` the accessor lookup stays inside the try block, so an exception from the factory during the up-front mapping is logged as a warning and gives false, just like an exception from the plugin. In `IsDefaultSelected` it propagates, as its comment already says for the plugin. A refusal for an incomplete selection is an ordinary answer and not a failure, so it logs nothing. The comments on both methods need to mention the refusal, since otherwise they suggest the plugin is always asked.

Tests should pin down both modes with the same mixed selection: the lenient provider passes two accessors to the plugin and returns its answer, while the strict one returns false from both queries without calling the plugin. Beyond that, a strict provider with a fully mappable selection should pass on the plugin's true and its false alike, a strict provider with an empty selection should still consult the plugin, and a null entry should lead to a refusal only in strict mode. A source sequence that permits a single enumeration would also be worth using in the strict case, to hold the mapping to one pass.

@@ -2,6 +2,8 @@
  * Wraps a plugin ReportProvider as an IPrintProvider. Sources are converted to read-only graph
  * accessors, and questions about printing and default selection go to the plugin. Id and sort
  * order come from the plugin, and the description comes from a separate text provider.
+ * If all sources are required, a selection the plugin would only see in part is refused without
+ * asking the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
     {
         private readonly IGraphAccessorServices _services;
         private readonly IPrintDescriptionProvider _tileTextProvider;
+        private readonly bool _requireAllSources;
 
-        public PluginPrintProvider(IGraphAccessorServices services, ReportProvider provider, IPrintDescriptionProvider tileTextProvider)
+        /// <summary>
+        /// With requireAllSources the provider refuses any selection that contains a source without
+        /// an accessor. By default such sources are skipped and the plugin judges the rest.
+        /// </summary>
+        public PluginPrintProvider(
+            IGraphAccessorServices services,
+            ReportProvider provider,
+            IPrintDescriptionProvider tileTextProvider,
+            bool requireAllSources = false)
         {
             _services = services;
             _tileTextProvider = tileTextProvider;
+            _requireAllSources = requireAllSources;
             Provider = provider;
         }
 
@@ -54,7 +66,33 @@
         private IEnumerable<IReadOnlyAccessor> ToAccessors(IEnumerable<object> sources)
         {
             GraphAccessorFactory factory = new GraphAccessorFactory();
-            return sources.OfType<Identifiable>().Select(i => factory.ReadOnly(_services, i)).Where(x => null != x);
+            return sources.Select(s => ToAccessor(factory, s)).Where(x => null != x);
+        }
+
+        /// <summary>
+        /// Null if the source is not Identifiable or the factory cannot map it.
+        /// </summary>
+        private IReadOnlyAccessor ToAccessor(GraphAccessorFactory factory, object source)
+        {
+            return source is Identifiable identifiable ? factory.ReadOnly(_services, identifiable) : null;
+        }
+
+        /// <summary>
+        /// Returns false if all sources are required and at least one has no accessor. In that mode
+        /// the sources are mapped up front, otherwise while the plugin enumerates them.
+        /// </summary>
+        private bool TryGetAccessors(IEnumerable<object> sources, out IEnumerable<IReadOnlyAccessor> accessors)
+        {
+            if (!_requireAllSources)
+            {
+                accessors = ToAccessors(sources);
+                return true;
+            }
+
+            GraphAccessorFactory factory = new GraphAccessorFactory();
+            List<IReadOnlyAccessor> mapped = sources.Select(s => ToAccessor(factory, s)).ToList();
+            accessors = mapped;
+            return mapped.All(x => null != x);
         }
 
         public string DefaultReportNameTextId { get; }
@@ -64,13 +102,15 @@
 
         /// <summary>
         /// A plugin exception is logged as a warning and treated as unable to print, so one failing
-        /// plugin does not break the query.
+        /// plugin does not break the query. If all sources are required, an incomplete selection
+        /// cannot be printed and the plugin is not asked.
         /// </summary>
         public bool CanPrint(IEnumerable<object> sources)
         {
             try
             {
-                return Provider.CanPrint(ToAccessors(sources));
+                return TryGetAccessors(sources, out IEnumerable<IReadOnlyAccessor> accessors)
+                    && Provider.CanPrint(accessors);
             }
             catch (Exception e)
             {
@@ -80,11 +120,13 @@
         }
 
         /// <summary>
-        /// Unlike CanPrint, exceptions from the plugin propagate to the caller here.
+        /// Unlike CanPrint, exceptions from the plugin propagate to the caller here. A selection
+        /// refused as incomplete is never selected by default.
         /// </summary>
         public bool IsDefaultSelected(IEnumerable<object> sources)
         {
-            return Provider.IsDefaultSelected(ToAccessors(sources));
+            return TryGetAccessors(sources, out IEnumerable<IReadOnlyAccessor> accessors)
+                && Provider.IsDefaultSelected(accessors);
         }
     }
 }
